Quest step items appear in the center of the scene after a short delay, but there is no way to call off an item that is still waiting. If the step clears the center before the delay is over, the item pops up afterwards and stays on screen with nothing left to dismiss it. Clearing the center should also dismiss an item that has not appeared yet, together with anything chained to it, such as the banner's confetti. A newer request for the center should likewise replace a waiting one. Items that have already appeared should behave as they do now.

The center container is driven by two overloads of AttachQuestObjectsToCenter. One acts at once: it finds QuestObjectsRoot and hands the prefabs to AttachQuestObjects, and with no prefabs it clears the container. The other builds a DOTween sequence with an interval and a callback that calls the first. The delayed one returns its sequence, but nothing in the class remembers it, so a later clear has no means of knowing that a placement is still on its way.

That matters because the clear works only on what is in the container at that moment. The doc comment on ForestDayQuest says key 0 shows the step's prefab and key 1 clears it, and this pairing holds only if key 1 comes after the delay. If it comes earlier, the clear finds nothing of the new item, the interval runs out anyway, and the item is instantiated after its own dismissal.

Take the banner, which uses a delay of 0.25. Suppose key 0 runs at time 0 and key 1 at 0.1. Today the clear at 0.1 does not touch the sequence, the banner appears at 0.25, the confetti follows, and the banner stays until some other request reaches the center. With the new code the clear at 0.1 kills the waiting sequence, so at 0.25 nothing happens and the center stays empty. If key 1 comes at 2 instead, the banner has appeared and the confetti step has been reached in both versions, and the clear removes the banner as before.

The second case is two delayed requests that overlap. Suppose one asks for item A with a delay of 1 and another asks for item B at 0.1 with a delay of 0.25. Today B appears at 0.35, then A's callback fires at 1 and, since the placement fades out whatever was not requested, A pushes out the newer B. With the change, the request for B kills A's sequence and B is the only one to arrive. The last request should win, and that is the rule I want for the whole container.

I considered doing this in the step actions, by storing the returned sequence in key 0 and killing it in key 1. Every step would then need the same bookkeeping, and a new step could forget it. The center container is a single shared place, so a single static field, pendingCenterPlacement, next to the methods that own the container is enough. The step actions keep their calls exactly as they are, and the signatures of both overloads do not change.

The delicate part is that the delayed overload calls the immediate one from inside its own callback. If the immediate overload always cancels what is pending, the sequence would kill itself in the middle of its callback, and the confetti appended by the banner step would be lost every time. So the callback sets the field to null before it places anything. From then on the sequence is no longer waiting, the placement finds nothing to cancel, and the appended steps play on.

The same release settles what a clear does after the item has appeared. The field is null by then, so the clear leaves the sequence alone and only empties the container. Steps appended after the placement are therefore dropped only when the item itself never shows up. I think that is right for the banner: confetti for a banner that was dismissed unseen makes little sense.

A sequence may also be killed from somewhere else, for example by a general tween cleanup, which I have not checked for. The field would then hold a dead tween. An OnKill handler resets it, but only if the field still refers to that same sequence, because a newer one may already have taken its place. The cancel helper empties the field before calling Kill for the same reason, so the handler finds nothing to do in that case. The file already uses OnKill for its fades, so this brings in no new idea.

One visible side effect is a repeated delayed request for the same prefab. Today both sequences run, the second finds the item present, and steps chained to both play twice. Now the second request restarts the wait and only its own chained steps play. Some comments also need to follow: the header, the summaries of both overloads, the one on ForestDayQuest and the banner step's note on confetti.

A play mode test should pin down four things. A clear during the delay leaves the center empty once the delay is over, and a step appended to the sequence does not run. A clear after the delay removes the item, with the appended step having run exactly once. A second delayed request during the first one's wait yields only the second item. Finally, an undisturbed delayed request still places its item and runs its appended step, which guards against the sequence killing itself.

@@ -3,8 +3,9 @@
  * in the scene. All placement goes through AttachQuestObjects, which keeps a named container under
  * a root transform. It keeps children that already match a requested prefab, fades out and
  * destroys the rest, then instantiates whatever is missing. Step actions show an item in a shared
- * center container after a tweened delay and later clear it by passing no prefabs, while
- * AlterRoomIfDone rebuilds the kitchen's own container.
+ * center container after a tweened delay and later clear it by passing no prefabs, which also calls
+ * off an item that is still waiting out its delay, while AlterRoomIfDone rebuilds the kitchen's own
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
     private static TweenCallback dey;
 
     /// <summary>
+    /// The delayed center placement that has not run yet, or null. The center container is shared,
+    /// so at most one placement waits for it at a time.
+    /// </summary>
+    private static Sequence pendingCenterPlacement;
+
+    /// <summary>
     /// Looks up QuestObjectsRoot by name on every call and spawns into its QuestObjectsInCenter
-    /// container at local (0, 0, -20); with no prefabs it clears that container.
+    /// container at local (0, 0, -20); with no prefabs it clears that container. Either way a
+    /// delayed placement that is still waiting is called off, so it cannot appear afterwards.
     /// </summary>
     private static void AttachQuestObjectsToCenter(params Transform[] prefabs)
     {
+      CancelPendingCenterPlacement();
+
       AttachQuestObjects(
           "QuestObjectsInCenter",
           GameObject.Find("QuestObjectsRoot").transform, new Vector3(0, 0, -20),
@@ -38,17 +48,45 @@
 
     /// <summary>
     /// Runs the placement as a callback after an interval and returns the sequence so callers can
-    /// append more steps, as the banner step does with confetti.
+    /// append more steps, as the banner step does with confetti. Until the placement runs, any
+    /// other request to the center container kills the sequence, appended steps included.
     /// </summary>
     private static Sequence AttachQuestObjectsToCenter(float delay, params Transform[] prefabs)
     {
+      CancelPendingCenterPlacement();
+
       var seq = DOTween.Sequence();
       seq.AppendInterval(delay);
       seq.AppendCallback(() =>
       {
+        // Released first, so the placement does not kill the sequence that is running it and the
+        // appended steps still play.
+        pendingCenterPlacement = null;
         AttachQuestObjectsToCenter(prefabs);
       });
+      // A sequence killed from elsewhere must not stay behind as pending; a newer one may already
+      // have taken its place.
+      seq.OnKill(() =>
+      {
+        if (pendingCenterPlacement == seq)
+          pendingCenterPlacement = null;
+      });
+      pendingCenterPlacement = seq;
       return seq;
+    }
+
+    /// <summary>
+    /// Kills the delayed center placement that is still waiting, if any; objects already placed
+    /// are left alone.
+    /// </summary>
+    private static void CancelPendingCenterPlacement()
+    {
+      if (pendingCenterPlacement == null)
+        return;
+
+      var pending = pendingCenterPlacement;
+      pendingCenterPlacement = null;
+      pending.Kill();
     }
 
     private static void AttachQuestObjects(Transform goodRoot, params Transform[] prefabs)
@@ -141,7 +179,8 @@
     }
 
     /// <summary>
-    /// Actions key 0 shows the step's prefab in the center container and key 1 clears it;
+    /// Actions key 0 shows the step's prefab in the center container and key 1 clears it, or calls
+    /// it off when its delay has not run out yet;
     /// AlterRoomIfDone must list every room object to keep, because unlisted ones fade out.
     /// </summary>
     public static QuestDef ForestDayQuest = new QuestDef()
@@ -288,7 +327,8 @@
            {
              { 0, () =>  {
                  // Confetti plays only after the delay and the banner placement, because the
-                 // callback is appended to the returned sequence.
+                 // callback is appended to the returned sequence. Dismissing the banner before it
+                 // appears therefore drops the confetti too.
                  AttachQuestObjectsToCenter(0.25f,
                     AbstractTreeNode<ForestDayQuestMechanicNode>.Instance.Banner
                  ).AppendCallback(() => {
